Text in AlignedTextBox loses its vertical position when the control is resized or its font changes while it is on screen. Middle- and bottom-aligned text keeps an offset worked out for the old size or font until something else triggers a realignment. The text should stay at the chosen alignment and margins after either change. A control that is not yet shown should behave as it does today.

The vertical half of the alignment is not something the edit control does by itself. It comes from an EM_SETRECT rectangle shifted down by the spare height, and Align2TextAlign is the only place that computes that shift. Today it runs when margins or alignment are set, when the control becomes visible, and when a text change alters the line count. The spare height, however, is the client height minus the vertical margins and the text height, so it also depends on the control's size and on its font. Neither of those triggers a recalculation, and the offset goes stale.

Take a bottom-aligned box whose rectangle is 50 pixels high and whose text is 32 pixels high. The spare height is 18, so the rectangle moves down by 18. If the box grows to 80 pixels, the right shift is 48, but at present nothing recomputes it and the last shift sent is still 18. With the override in place, the resize leads to a shift of 48. A font change can do more harm: if the text grows to 42 pixels in the original box, the spare height is only 8, and a shift of 18 places the end of the text 10 pixels below the rectangle's original bottom edge.

I override OnResize and OnFontChanged and let both go through one small private method that calls Align2TextAlign. Leaving the job to callers, who could set the alignment again after every resize, would spread knowledge of this internal rectangle across the program. In both overrides the base handler runs first. For the font this order matters, because the base class hands the new font to the native control, and a line count taken earlier could still reflect the old wrapping. It also means that Resize and FontChanged subscribers run before the realignment, so the rectangle takes account of any size or font they set.

The risk is calling Align2TextAlign too early. A resize or font notification can arrive before the window handle exists, possibly even while a base constructor is still running and the margins have not been assigned. Align2TextAlign sends window messages, so it would probably also force the handle into existence. I therefore require IsHandleCreated and Visible. Skipping a hidden control loses nothing, because OnVisibleChanged already realigns as soon as it is shown. Changing the font may also make the base class adjust the height, which would bring a nested OnResize. That only computes the same rectangle twice, so I do not guard against it.

The file's opening comment lists the occasions on which Align2TextAlign runs, so it has to include the two new ones. A test should show a multiline box with bottom alignment, resize it, and read the formatting rectangle back to check that its top has moved by the change in height. A second case should enlarge the font and expect a smaller offset. A third should set the size and font before the box is shown and confirm that no handle is created by doing so.

@@ -4,7 +4,8 @@
  * The horizontal part of the alignment is mapped onto TextAlign. The vertical part is made by
  * sending EM_SETRECT with a formatting rectangle shifted down by the spare height. Align2TextAlign
  * is the single place that recomputes this, and it runs when margins or alignment are set, when
- * the control becomes visible, and when a text change alters the line count. The SendWindowMessage
+ * the control becomes visible, when a shown control is resized or gets another font, and when a
+ * text change alters the line count. The SendWindowMessage
  * helpers feed messages straight into this control's own WndProc and return the result, which the
  * line-count and current-line queries use.
  */
@@ -178,6 +179,39 @@
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>
+        /// The spare height depends on the client height, so a new size needs a new formatting
+        /// rectangle.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            RealignIfShown();
+        }
+
+        /// <summary>
+        /// The height of the text depends on the font, and so does the vertical offset.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base handler gives the font to the edit control, so it must run before the
+            // lines are counted again.
+            base.OnFontChanged(e);
+            RealignIfShown();
+        }
+
+        /// <summary>
+        /// Skips a control without a handle, which may still be under construction, and a hidden
+        /// one, which OnVisibleChanged realigns once it is shown.
+        /// </summary>
+        private void RealignIfShown()
+        {
+            if (IsHandleCreated && Visible)
+            {
+                Align2TextAlign();
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
 		{
             // Tab and vertical-tab characters are swallowed before the adaptor sees them, so they
